The image wiper spells out the same queued UI update six times, once for the control and once for the split button at each of three points, with nested checks around some of them. The small differences between those points are easy to miss. Have each kind of update written only once and make those differences easy to see, with no change in what is displayed, when, or under which conditions.

An image reaches the screen at three moments: when a target is shown at once, after each wiped column, and when the wipe ends. Each time the code builds an ImageUpdateDelegate and an object array and calls BeginInvoke, on _control.Parent for the control and on _tssb.Owner for the split button. That makes six long statements, and only the image and the guard vary. Changing how updates are queued means touching all six, and the parts that really differ sit at the far ends of the lines.

I want two small private methods, PostToControl and PostToTSSB, each taking the image and doing nothing but the queued call. UpdateControl and UpdateTSSB remain the delegate targets. One method serving both would be tempting, but at the end of a wipe the control receives CurrentImage while the split button receives tempImage. A single image parameter would erase that, and two parameters would only bring the clutter back. I put a comment on that pair so that nobody evens it out by accident.

The guards are the delicate part, because they are not the same everywhere. The immediate path only asks whether _control is non-null, while both timer branches also require a PictureBox. The column step checks _tssb.Owner for null, and the other two places do not. Moving one common guard into the new methods would alter some case, so the guards stay with the callers. The one simplification that is safe is the nested pair: a null reference is never a PictureBox, so the type test alone covers both checks.

Take a Label as _control. The immediate path queues one UpdateControl call with CurrentImage, and a timer tick queues none; after the change both results are the same. With a PictureBox, a column step queues one call with tempImage before and after. For a split button whose Owner is null, the column step skips the update, whereas the final step fails with a NullReferenceException. That also stays as it is, since deciding otherwise is a behaviour question and not part of this cleanup. The program creates wipers for ToolStripSplitButton instances and keeps them in Tag, so the split button path matters as much as the control path, and no public member changes for that code.

Order matters too. The control is still queued before the split button, x still advances before the column update is posted, and CurrentImage is still replaced before the final one. A test should pin down the final step with a next image wider than the old one: the PictureBox should end up with the CurrentImage instance and the split button with the tempImage instance. A second case should use a control that is not a PictureBox and confirm that timer ticks queue nothing for it.

@@ -29,8 +29,8 @@
                     // tempImage is the canvas that later wipes paint over, so it must exist before
                     // any animated assignment uses its width.
                     tempImage = (Bitmap)CurrentImage.Clone();
-                    if (_control != null) _control.Parent.BeginInvoke(new ImageUpdateDelegate(UpdateControl), new object[] { CurrentImage });
-                    if (_tssb != null) _tssb.Owner.BeginInvoke(new ImageUpdateDelegate(UpdateTSSB), new object[] { CurrentImage });
+                    if (_control != null) PostToControl(CurrentImage);
+                    if (_tssb != null) PostToTSSB(CurrentImage);
                 }
                 else {
                     NextImage = new Bitmap(value);
@@ -87,19 +87,26 @@
                 }
                 catch (Exception ex) { Console.WriteLine("tmrAnimate_Elapsed" + ex.Message); }
                 x++;
-                if (_control != null)
-                    if (_control is PictureBox)
-                        _control.Parent.BeginInvoke(new ImageUpdateDelegate(UpdateControl), new object[] { tempImage });
-                if (_tssb != null && _tssb.Owner != null) _tssb.Owner.BeginInvoke(new ImageUpdateDelegate(UpdateTSSB), new object[] { tempImage });
+                if (_control is PictureBox) PostToControl(tempImage);
+                if (_tssb != null && _tssb.Owner != null) PostToTSSB(tempImage);
             }
             else {
                 tmrAnimate.Stop();
                 CurrentImage = NextImage;
-                if (_control != null)
-                    if (_control is PictureBox)
-                        _control.Parent.BeginInvoke(new ImageUpdateDelegate(UpdateControl), new object[] { CurrentImage });
-                if (_tssb != null) _tssb.Owner.BeginInvoke(new ImageUpdateDelegate(UpdateTSSB), new object[] { tempImage });
+                // The control ends on the new image itself, the split button stays on the canvas.
+                if (_control is PictureBox) PostToControl(CurrentImage);
+                if (_tssb != null) PostToTSSB(tempImage);
             }
+        }
+
+        // Queues UpdateControl through the control's parent. Callers check _control first.
+        void PostToControl(Image img) {
+            _control.Parent.BeginInvoke(new ImageUpdateDelegate(UpdateControl), new object[] { img });
+        }
+
+        // Queues UpdateTSSB through the split button's owner. Callers check _tssb first.
+        void PostToTSSB(Image img) {
+            _tssb.Owner.BeginInvoke(new ImageUpdateDelegate(UpdateTSSB), new object[] { img });
         }
 
         delegate void ImageUpdateDelegate(Image img);
